The assistant window looks up a left and a right arrow for its list, but it never attaches a handler to either button, so pressing them does nothing. Players with more assistants than fit on screen get no help from controls that look usable. Pressing an arrow should scroll the list smoothly by most of a visible width in that direction. Quick repeated presses should add up. An arrow should be clickable only while assistants are hidden on its side. A rebuild of the list or closing the window should end any scroll still running.

InitUI fetches two buttons from the Arrows node under the list and stores them in leftArrowButton and rightArrowButton. Only the back button then gets a handler through AppendClick. This window therefore gives the arrows no behaviour at all, although they sit in the layout like working controls. The gap is simply that the feature was begun with the lookups and stops there.

What the arrows should do follows from where they are. They live under Content/AssistanceUIList and point left and right, so they are meant to move that list sideways. The standard component for this is ScrollRect from UnityEngine.UI, so I look for one on the list object or its children. GetComponentInChildren covers both, and passing true also finds it if the object is inactive during InitUI. I infer that the list is built on a ScrollRect, and that has to be checked in the prefab. It also has to be checked that the list component does not already drive these buttons itself.

If no ScrollRect is found, I attach no arrow handlers and leave the buttons as they are. The arrows are then as inert as today, and the window still opens and fills. UpdateArrowButtons returns early in that case, because OnOpened calls it regardless of whether a ScrollRect was found. The other helpers that read the ScrollRect can only be reached past that check or through handlers that were attached because it exists.

I considered paging instead: giving the list only a slice of the ids and letting the arrows change the slice. That would alter what AddAfterClearAllCells and AddByObjectPool receive, and players who drag the list today would suddenly see only part of it. It would also need a page index that stays valid whenever the assistants change. Scrolling leaves the full id list in place and only moves the view, so it is the smaller and safer meaning for these buttons.

The step is 0.8 of the viewport width. A full width would be awkward, because a cell cut in half at the right edge would reappear cut in half at the left edge, and the arrows alone would never show it whole. The overlap of one fifth avoids that as long as a cell is no wider than the overlap, which is worth a look against the real layout. ScrollRect expresses its position as a fraction of the hidden width, where 0 is the left end and 1 is the right end, so I divide the step by that hidden width.

Take a viewport 1000 units wide and content 2600 units wide. The hidden width is 1600, and the step is 800 divided by 1600, which is 0.5. Today a press on the right arrow at position 0 leaves the position at 0, because no handler is attached. With the new handler the target is 0.5, so the view moves from 0–1000 to 800–1800. A second press targets 1 and shows 1600–2600, which is the end of the list.

With content only 1500 units wide, the hidden width is 500 and the raw step is 1.6. Clamp01 limits the target to 1, so the list stops exactly at its end instead of running past it. If the content fits the viewport, the hidden width is 0. ScrollListByArrow then returns before dividing, so there is no division by zero.

Quick presses need care. If the second press started from the current position, a press at 0.2 on the way to 0.5 would aim for 0.7, and part of the first step would be lost. I therefore remember the target, and a press during a running scroll continues from there, which gives 1 in this example. The tween field tells whether a scroll is running. Its OnKill callback sets the field back to null, and with DOTween's default auto-kill that happens on completion as well as on an explicit Kill.

For the movement I use DOTween, since the file already imports DG.Tweening. The generic DOTween.To with a getter and a setter on horizontalNormalizedPosition is enough, so I do not depend on the UI shortcut extensions being enabled in the project. StopMovement runs first, so leftover inertia from a drag does not compete with the tween. A player who starts dragging while the tween runs can still pull against it for at most the 0.3 seconds it lasts, and I accept that rather than intercept drag events.

The clickable state comes from the scroll offset in units: the left arrow needs an offset above 1, and the right arrow needs more than 1 unit left before the end. The tolerance of 1 unit keeps rounding from leaving an arrow active at a list end. I set interactable rather than hide the objects, so the arrows keep their place and show Unity's disabled state. When everything fits, both comparisons are false and both arrows are disabled.

The timing of that update matters, because cells added during a rebuild are not laid out until later in the frame. Measuring right after AddAfterClearAllCells would probably read the old width. ScrollRect raises onValueChanged from its LateUpdate when the content or view bounds change, and also when the position changes. Listening to that event covers rebuilds, drags and arrow scrolls with a single handler. OnOpened adds one call of its own, so the arrows have a sensible state while the assistants are still being requested.

A running scroll must not outlive the list it was measured on. Its target is a fraction of the old hidden width, and after a rebuild with a different number of cells the same fraction is a different place. Both SetInnerContent and RefreshContent therefore stop the scroll just before they fill the list. The cost is that a data change in the middle of a scroll leaves the list wherever it has got to, and the next press continues from there. OnClosed, which is empty today, stops the scroll too, so no tween keeps moving a closed window.

Nothing changes for the code that opens the window. The main window shows it by type and the jump table maps its name to an action, and neither depends on the arrows. A test should pin down the targets 0.5 and then 1 for the 2600 by 1000 case, including two presses in quick succession. It should also check that both arrows are disabled when the content fits, that only the right arrow is active at the left end, and that closing mid-scroll leaves the position still.

@@ -3,7 +3,8 @@
  * SetInnerContent fills the list from AssistantManager's ids or, when none are loaded yet, asks
  * the server and rebuilds on the reply. All three data-change events and jump content just call
  * SetContent(null), so every rebuild takes the same path; the data argument is never read. The
- * back button closes the window.
+ * back button closes the window. The left and right arrows scroll the list by most of its visible
+ * width and are clickable only while something is hidden on their side.
  */
 namespace Telderix.UI
 {
@@ -28,11 +29,28 @@
         private Button leftArrowButton;
         private Button rightArrowButton;
 
+        // Less than a full view, so a cell cut off at the edge is shown whole after a press.
+        private const float ArrowScrollViewRatio = 0.8f;
+        private const float ArrowScrollDuration = 0.3f;
+        private const float ScrollEdgeTolerance = 1f;
+
+        private ScrollRect listScrollRect;
+        private Tween arrowScrollTween;
+        private float arrowScrollTarget;
+
         protected override void InitUI()
         {
             this.leftArrowButton = tran.GetChildComponent<Button>("Content/AssistanceUIList/Arrows/LeftArrow");
             this.rightArrowButton = tran.GetChildComponent<Button>("Content/AssistanceUIList/Arrows/RightArrow");
             this.assistanceUIList = this.tran.GetChildComponent<UIListBase>("Content/AssistanceUIList");
+            this.listScrollRect = this.assistanceUIList.GetComponentInChildren<ScrollRect>(true);
+            if (this.listScrollRect != null)
+            {
+                this.leftArrowButton.AppendClick(OnClickedLeftArrowButton);
+                this.rightArrowButton.AppendClick(OnClickedRightArrowButton);
+                // Also raised after a rebuild, once the new cells have changed the content bounds.
+                this.listScrollRect.onValueChanged.AddListener(OnListScrolled);
+            }
 
             var backButton = this.tran.GetChildComponent<Button>("TopBar/Back");
             backButton.AppendClick(OnClickedBackButton);
@@ -40,10 +58,11 @@
 
         protected override void OnOpened()
         {
-
+            this.UpdateArrowButtons();
         }
         protected override void OnClosed()
         {
+            this.StopArrowScroll();
         }
 
         #region 注册事件
@@ -96,6 +115,8 @@
             }
             else
             {
+                // A running arrow scroll was measured on the old cells.
+                this.StopArrowScroll();
                 // Existing cells are cleared before adding, so repeated rebuilds never duplicate
                 // entries.
                 this.assistanceUIList.AddAfterClearAllCells(initAssistantIdList);
@@ -130,12 +151,92 @@
             var initAssistantIdList = AssistantManager.Instance.GetAllAssistantIds();
             if (initAssistantIdList.Count > 0)
             {
+                this.StopArrowScroll();
                 this.assistanceUIList.AddByObjectPool(initAssistantIdList);
             }
         }
 
         public override void ClearContent()
         {
+        }
+
+        private void OnClickedLeftArrowButton()
+        {
+            this.ScrollListByArrow(-1);
+        }
+
+        private void OnClickedRightArrowButton()
+        {
+            this.ScrollListByArrow(1);
+        }
+
+        private void OnListScrolled(Vector2 normalizedPosition)
+        {
+            this.UpdateArrowButtons();
+        }
+
+        /// <summary>
+        /// Scrolls one step; direction is -1 for left and 1 for right.
+        /// </summary>
+        private void ScrollListByArrow(int direction)
+        {
+            float hiddenWidth = this.GetHiddenListWidth();
+            if (hiddenWidth <= ScrollEdgeTolerance)
+            {
+                return;
+            }
+
+            // A press during a running scroll continues from its target, so quick presses add up.
+            float start = this.arrowScrollTween != null
+                ? this.arrowScrollTarget
+                : this.listScrollRect.horizontalNormalizedPosition;
+            float step = this.GetListViewport().rect.width * ArrowScrollViewRatio / hiddenWidth;
+
+            this.StopArrowScroll();
+            this.listScrollRect.StopMovement();
+            this.arrowScrollTarget = Mathf.Clamp01(start + direction * step);
+            this.arrowScrollTween = DOTween.To(
+                () => this.listScrollRect.horizontalNormalizedPosition,
+                x => this.listScrollRect.horizontalNormalizedPosition = x,
+                this.arrowScrollTarget,
+                ArrowScrollDuration).OnKill(() => this.arrowScrollTween = null);
+        }
+
+        private void StopArrowScroll()
+        {
+            if (this.arrowScrollTween != null)
+            {
+                this.arrowScrollTween.Kill();
+            }
+        }
+
+        private void UpdateArrowButtons()
+        {
+            if (this.listScrollRect == null)
+            {
+                return;
+            }
+            float hiddenWidth = this.GetHiddenListWidth();
+            float offset = this.listScrollRect.horizontalNormalizedPosition * hiddenWidth;
+            this.leftArrowButton.interactable = offset > ScrollEdgeTolerance;
+            this.rightArrowButton.interactable = offset < hiddenWidth - ScrollEdgeTolerance;
+        }
+
+        private float GetHiddenListWidth()
+        {
+            var content = this.listScrollRect.content;
+            if (content == null)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, content.rect.width - this.GetListViewport().rect.width);
+        }
+
+        private RectTransform GetListViewport()
+        {
+            // Without an explicit viewport, ScrollRect uses its own rect.
+            var viewport = this.listScrollRect.viewport;
+            return viewport != null ? viewport : (RectTransform)this.listScrollRect.transform;
         }
 
         private void OnClickedBackButton()
